Fetching a stored signature gives callers only an opened System.Drawing picture. Code that wants to store or forward the signature has to save that picture again, which need not give the same bytes the gateway sent, or decode the raw answer itself. If System.Drawing cannot open the data, the call throws and even the bytes are lost.

Callers should get the picture's bytes exactly as received, alongside the opened picture. They should also be able to ask for the bytes alone, with no attempt to open them. Callers that ask for nothing new must keep getting the picture as today.

GetSignatureImage finds the image element in the raw answer, decodes its base64 text and passes the result straight into a MemoryStream that Image.FromStream opens. The decoded array exists only inside that one expression. Once the line has run, the reply carries an Image and, apart from the raw text in recvdata, nothing else that represents the picture, although the array was the thing the gateway actually delivered.

That is awkward for anyone who wants to keep or pass on the signature rather than draw it. Saving the Image runs it through an encoder again, so the output need not match what arrived, and the caller has to choose a format for it. The other way is to parse recvdata a second time outside this class and repeat the base64 step, which is precisely the work this method exists to do.

The second half of the need is the forced opening. Image.FromStream throws when the data is not something System.Drawing understands, and the exception leaves the method before the reply is returned. A caller who only wants to archive the bytes then fails on a step it has no use for. Giving out the bytes without a way to skip the opening would solve only half of this, so I want both.

For the bytes I add a public field, imagebytes, to GetSignatureImageReply, next to image and in the same lowercase style. The header comment says Gateway.Fill skips members that are not string, int or bool, so a byte[] is left alone there and has to be set in GetSignatureImage, just as image is. A base64 string member would merely hand the decoding back to every caller, so I prefer the array.

For the choice I add a public bool, SignatureBytesOnly, on Images beside the proxy settings. The request class would be the other obvious home, but the header says a request's properties are posted as a form, so a property there would reach the gateway as an extra field it never asked for. A setting on Images stays local and follows how callers already configure the object before a call. It also leaves the method's signature alone. The default is false, so existing callers such as the one in HalBaseTransactions, which calls GetSignatureImage with just a request and a timeout, still get an opened picture.

Take an image element whose text is AQID, which decodes to the three bytes 1, 2 and 3. Those are valid base64 but no picture, so today Image.FromStream throws an ArgumentException and the caller receives no reply. With the default setting the new code does the same. With SignatureBytesOnly set, the reply comes back with imagebytes holding 1, 2, 3 and image null. For an element holding a real PNG, the default gives both the opened image and the PNG's own bytes, while the setting gives the bytes alone.

An absent or empty image element keeps its present meaning. The condition on data is untouched, so neither member is assigned and both stay null. Text that is not valid base64 still makes Convert.FromBase64String throw in either mode, because without decoding there are no bytes to hand out. I do not want the setting to turn a malformed answer into a quiet null, since null already means that no picture was sent.

There is one subtlety in sharing the array. A MemoryStream built over a byte[] wraps it instead of copying it, and an Image opened from a stream depends on that stream for as long as it lives. A caller that overwrites imagebytes while still using image could therefore disturb the picture. Copying the array for every call would cost memory for a case that is unlikely, so I state the restriction in the field's documentation. The same dependency is why the stream must not be disposed, and a short comment beside the call says so.

Several comments stop being true and need mending with the code. The header says the element is decoded into a System.Drawing image, the method summary speaks only of image staying null when the gateway sends none, and the summary on image lists only the missing and empty element as reasons for null. Each has to cover the bytes and the new setting. The last matters most, because a caller that turns the setting on and then reads image will find null even though a picture arrived.

A test should pin down that the default fills both members and that imagebytes equals the decoded element byte for byte. It should then set SignatureBytesOnly and check that the bytes are the same and image is null. The AQID case is worth having in both modes, since it shows the throw surviving by default and disappearing with the setting. An answer with an empty image element should leave both members null. The existing gateway client test already uploads a signature and reads one back, so it is probably the natural place for the first two checks.

@@ -3,8 +3,9 @@
  * request's properties as a form and copies matching XML child elements into a new reply. Callers
  * set transURL, the proxy choice and debug on these public fields before any call; statsURL is not
  * read here. GetSignatureImage then parses the same raw text again to decode the base64 image
- * element into a System.Drawing image, because Gateway.Fill skips members that are not string, int
- * or bool.
+ * element, because Gateway.Fill skips members that are not string, int or bool. The decoded bytes
+ * go into the reply as they arrived, and they are also opened as a System.Drawing image unless the
+ * caller has set SignatureBytesOnly.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         public bool UsePreconfigProxy;
         public IWebProxy Proxy;
 
+        /// <summary>
+        /// When true, GetSignatureImage fills only the reply's imagebytes and does not open them
+        /// as a System.Drawing image. Meant for callers that store or forward the signature. It is
+        /// kept here and not on the request, whose properties are all posted to the gateway.
+        /// </summary>
+        public bool SignatureBytesOnly;
+
         public UploadSignatureReply UploadSignature(UploadSignatureRequest request, int timeoutSeconds)
         {
             return Gateway.Call(transURL, "images.asmx/UploadSignature", request, new UploadSignatureReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
@@ -37,8 +45,10 @@
         }
 
         /// <summary>
-        /// The reply's image element holds the picture's bytes in base64; image stays null when
-        /// the gateway sends none.
+        /// The reply's image element holds the picture's bytes in base64. imagebytes receives them
+        /// decoded but otherwise untouched, and image receives the picture opened from them. With
+        /// SignatureBytesOnly set, the bytes are not opened and image stays null. Both stay null
+        /// when the gateway sends no picture.
         /// </summary>
         public GetSignatureImageReply GetSignatureImage(GetSignatureImageRequest request, int timeoutSeconds)
         {
@@ -53,9 +63,17 @@
             XElement data = XElement.Parse(reply.recvdata).Element("image");
             if (data != null && data.Value != "")
             {
-                // Gateway.Fill left image null because its type is Image, so it is set here. Text
-                // that is not valid base64 makes Convert.FromBase64String throw.
-                reply.image = Image.FromStream(new MemoryStream(Convert.FromBase64String(data.Value)));
+                // Gateway.Fill left both members null because their types are byte[] and Image, so
+                // they are set here. Text that is not valid base64 makes Convert.FromBase64String
+                // throw, whether SignatureBytesOnly is set or not.
+                reply.imagebytes = Convert.FromBase64String(data.Value);
+                if (!SignatureBytesOnly)
+                {
+                    // The image depends on its stream for as long as it lives, so the stream is
+                    // not disposed here. Bytes that System.Drawing cannot open make
+                    // Image.FromStream throw.
+                    reply.image = Image.FromStream(new MemoryStream(reply.imagebytes));
+                }
             }
             return reply;
         }
@@ -99,10 +117,19 @@
         public class GetSignatureImageReply : GatewayReplyBase
         {
             /// <summary>
-            /// Filled only by GetSignatureImage. It stays null when the answer has no image element
-            /// or an empty one.
+            /// The picture opened from imagebytes. Filled only by GetSignatureImage. It stays null
+            /// when the answer has no image element or an empty one, and always when
+            /// SignatureBytesOnly is set.
             /// </summary>
             public Image image;
+
+            /// <summary>
+            /// The picture's bytes exactly as the gateway sent them, in the file format of the
+            /// answer. Filled only by GetSignatureImage. It stays null when the answer has no image
+            /// element or an empty one. image reads from this same array, so its content must not
+            /// be changed while image is in use.
+            /// </summary>
+            public byte[] imagebytes;
         }
     }
 }
